The signer writes firmware.ead but offers no way to check it. Nothing lets a user confirm that a file was signed by the expected certificate, that it was not corrupted or altered afterwards, or that it belongs to the firmware image at hand. Today the only way is to rebuild the layout by hand and verify the reversed RSA signature with outside tools. I want a verification call on the same class. It should take the .ead file and a certificate, answer yes or no, and, when the firmware has just been hashed on that instance, also confirm that the stored hash matches.

SignBCUstring builds one signed block, FileApp. The block opens with a 27-byte header: the version byte, nameLength and hashLength as two little-endian ushorts, the OTP byte, the four bytes of AuthenticationRequired, a size byte and the 16-byte UUID. The UTF-16 name and the SHA-256 digest follow. The block is signed with SHA256 using a key copied out of the PFX. What reaches disk is arranged differently: the name, the hash, the UTF-16 "<BEAM/>" marker, then RcvHash, which is the header alone followed by the signature in reverse byte order. Nothing in the class reads this format back, so a signed file can only be trusted on faith.

To verify, I have to rebuild FileApp from the file. The name and hash open the file, but their lengths are stored only inside the header, and the header comes after the marker. So I have to locate the marker first. The header at that point then says how long the name and hash are. A plain search for the 14 marker bytes is not enough on its own. The hash is arbitrary bytes and could in principle contain them. The name could too, for a name that embeds the marker text. So a match counts only when the header that follows has nameLength + hashLength equal to the marker's offset. That sum is exactly where SignBCUstring put the marker. I will also require at least one byte after the header for the signature. A new private FindHeader scans for such a match and returns the header offset, or -1 if there is none.

The header size needs a name. SignBCUstring computes it as 6 + AuthenticationRequired.Length + 1 + CertUUID.Length. AuthenticationRequired always comes from BitConverter.GetBytes on an int, so it is four bytes, and the total is the 27 the existing comment already mentions. I will add a HeaderSize constant of 27 for the reader and leave SignBCUstring's own arithmetic untouched, so its output does not change by a single byte. I will also turn the marker text into a BeamMarker constant, so the writer and the reader cannot drift apart. The xml_begin line will use the constant. Its value is the same "<BEAM/>", so the bytes written stay identical.

For the key, I will follow what SignBCUstring already does instead of inventing another route. It casts the certificate's key to RSACryptoServiceProvider, exports the parameters and imports them into a fresh provider before calling SignData with "SHA256". That copy is probably there because the provider attached to a certificate does not always accept SHA256 by name. The same may well apply to VerifyData on a public key, so the reader should copy the key the same way. I will move that copy into a helper, ImportForSha256(source, includePrivate). SignBCUstring will call it with true, exactly replacing its two lines. The verifier will call it with false on cert.PublicKey.Key. I could switch to newer certificate extension methods that return a generic RSA, but that would tie the class to a newer framework and change how signing picks its provider. That is not what this task is about.

The signature on disk is reversed, so the reader has to undo that. SignBCUstring already builds a reversed copy, RcvHash_r, with its own array, clear and loop. Nothing in the method's later lines reads it, but I will not delete it for looking unused. Instead I will put the reversal in a ReverseBytes helper and let RcvHash_r come from it. The verifier will use the same helper to turn the stored bytes back into the order VerifyData expects. The loop that writes the reversed signature into RcvHash stays as it is, since that loop is the file format.

The new public method is VerifyBCUfile(filename, CertFile, CertPwd). Its parameter style follows SignBCUstring: a null password becomes string.Empty, as in the signer. The certificate is loaded with the two-argument X509Certificate2 constructor, so a password-protected PFX works. For a plain certificate file the password probably just goes unused. Exportable is not needed, because only the public part is exported.

Then there is the tie to the firmware image. GetHashSha256 stores Hash_bytes on the instance, and SignBCUstring depends on that. If Hash_bytes is set when VerifyBCUfile runs, the stored hash must match it in length and in every byte, or the answer is false. If it is null, only the signature is checked. A caller can then check a file against a certificate without having the firmware image at hand. I will document this in the summary, next to the SignBCUstring comment, which will now mention that VerifyBCUfile checks its output.

Failure modes need deciding. A file with no valid header, where the marker is missing or the lengths do not add up, returns false instead of throwing. That is a statement about the file's content, and callers through COM are easier served by a bool. A file that does not exist, a bad certificate path or a wrong password still throw, the same way SignBCUstring throws for a bad PFX. Those are caller errors, not verdicts. A certificate whose key is not RSA fails at the cast, just as the signer does.

Take a worked example: name "FW", a 32-byte hash and a 2048-bit key. FileName16B is 4 bytes, FileApp is 27 + 4 + 32 = 63 bytes, and the signature is 256 bytes. The file is 4 + 32 + 14 + 27 + 256 = 333 bytes. Today a reader gets those 333 bytes and nothing to interpret them with. With VerifyBCUfile, FindHeader finds the marker at offset 36. The header at 50 gives nameLength 4 and hashLength 32, which sum to 36, so it is accepted. The 63-byte block is rebuilt from header bytes 50..76 and file bytes 0..35. The 256 bytes from offset 77 are reversed and checked with VerifyData, and the result is true. If any byte of the name is flipped, the rebuilt block differs and the result is false. If the UUID in the header is flipped, the lengths still match but the signature fails, so again false.

A second example: the same file after GetHashSha256 has run on a different firmware image. The header is found, but the stored hash differs from Hash_bytes at some byte, so the method returns false before touching the certificate.

The lengths are read with BitConverter.ToUInt16. That is the mirror of the BitConverter.GetBytes that wrote them, so both sides share the machine's byte order, as the writer already assumes. The method is public on MyClass but not yet part of IMyClass. With ClassInterfaceType.None, COM clients will probably only reach it once the interface gains a matching member, and that belongs with the interface. Code that holds a MyClass directly, like the creation in the exports, can call it right away.

Tests should pin several things. A round trip of SignBCUstring followed by VerifyBCUfile with the matching certificate returns true. A one-byte change anywhere in the name, hash, header or signature returns false. A truncated file, or one without the marker, returns false without throwing. With Hash_bytes set from another file the result is false, even though the signature is valid. Finally, firmware.ead produced before and after this change must be byte-identical for the same inputs and key, since RSA PKCS#1 v1.5 signing is deterministic.

@@ -13,6 +13,47 @@
     public class MyClass : IMyClass
     {
         private byte[] Hash_bytes;
+        // Marker written in UTF-16 between the hash and the header in firmware.ead
+        private const string BeamMarker = "<BEAM/>";
+        // Version, name length, hash length, OTP, 4-byte AR, size byte and 16-byte UUID
+        private const int HeaderSize = 27;
+
+        // Copies the key into a fresh provider, as signing has always done before using SHA256.
+        private static RSACryptoServiceProvider ImportForSha256(RSACryptoServiceProvider source, bool includePrivate)
+        {
+            RSACryptoServiceProvider key = new RSACryptoServiceProvider();
+            key.ImportParameters(source.ExportParameters(includePrivate));
+            return key;
+        }
+
+        private static byte[] ReverseBytes(byte[] source)
+        {
+            byte[] reversed = new byte[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                reversed[i] = source[(source.Length) - (i + 1)];
+            return reversed;
+        }
+
+        // Returns the header offset in an .ead file, or -1. A marker match only counts when the
+        // header's name and hash lengths add up to its position, and a signature byte follows.
+        private static int FindHeader(byte[] content)
+        {
+            byte[] marker = System.Text.Encoding.Unicode.GetBytes(BeamMarker);
+            for (int pos = 0; pos + marker.Length + HeaderSize < content.Length; pos++)
+            {
+                int j = 0;
+                while (j < marker.Length && content[pos + j] == marker[j])
+                    j++;
+                if (j < marker.Length)
+                    continue;
+                int headerPos = pos + marker.Length;
+                int nameLength = BitConverter.ToUInt16(content, headerPos + 1);
+                int hashLength = BitConverter.ToUInt16(content, headerPos + 3);
+                if (nameLength + hashLength == pos)
+                    return headerPos;
+            }
+            return -1;
+        }
         /// <summary>
         /// Stores the file's 32-byte SHA-256 digest for later SignBCUstring calls on this instance.
         /// </summary>
@@ -30,7 +71,7 @@
         }
         /// <summary>
         /// Requires GetHashSha256 to have run first; the result is firmware.ead in the current
-        /// directory, and the string returned is always empty.
+        /// directory, and the string returned is always empty. VerifyBCUfile checks the result.
         /// </summary>
         public string SignBCUstring(string name, string OneTime, string AR, string UUID, string Pkey, string PkeyPwd)
         {
@@ -80,8 +121,7 @@
             X509Certificate2 pfxKEY = new X509Certificate2(Pkey, PkeyPwd, X509KeyStorageFlags.Exportable);
             // Exportable is what lets ExportParameters(true) read the private part.
             RSACryptoServiceProvider privKey = (RSACryptoServiceProvider)pfxKEY.PrivateKey;
-            RSACryptoServiceProvider key = new RSACryptoServiceProvider();
-            key.ImportParameters(privKey.ExportParameters(true));
+            RSACryptoServiceProvider key = ImportForSha256(privKey, true);
             byte[] signature = key.SignData(FileApp, "SHA256");
             //Reverse Signature order
             int Sizefile = FileApp.Length - ((FileName16B.Length) + (Hashsha256.Length));
@@ -96,14 +136,9 @@
                 RcvHash[Sizefile + i] = signature[(signature.Length) - (i + 1)];
             }
             // Reversed copy of the signature
-            byte[] RcvHash_r = new byte[signature.Length];
-            Array.Clear(RcvHash_r, 0, RcvHash_r.Length);
-            for (i = 0; i < signature.Length; i++)
-            {
-                RcvHash_r[i] = signature[(signature.Length) - (i + 1)];
-            }
+            byte[] RcvHash_r = ReverseBytes(signature);
 
-            byte[] xml_begin = System.Text.Encoding.Unicode.GetBytes("<BEAM/>");
+            byte[] xml_begin = System.Text.Encoding.Unicode.GetBytes(BeamMarker);
             if (File.Exists("firmware.ead"))
                 File.Delete("firmware.ead");
             // Old file deleted because Append would extend it. Layout: name, hash, UTF-16
@@ -119,5 +154,42 @@
             return "";
         }
 
+        /// <summary>
+        /// Checks a file written by SignBCUstring against the public key of the certificate in
+        /// CertFile. If GetHashSha256 has run on this instance, the stored hash must also match
+        /// that digest. Returns false when the file lacks the expected layout.
+        /// </summary>
+        public bool VerifyBCUfile(string filename, string CertFile, string CertPwd)
+        {
+            if (CertPwd == null)
+                CertPwd = string.Empty;
+            byte[] content = File.ReadAllBytes(filename);
+            int headerPos = FindHeader(content);
+            if (headerPos < 0)
+                return false;
+            int nameLength = BitConverter.ToUInt16(content, headerPos + 1);
+            int hashLength = BitConverter.ToUInt16(content, headerPos + 3);
+            if (Hash_bytes != null)
+            {
+                if (hashLength != Hash_bytes.Length)
+                    return false;
+                for (int i = 0; i < hashLength; i++)
+                    if (content[nameLength + i] != Hash_bytes[i])
+                        return false;
+            }
+            // Signed block: header, then the name and hash that open the file
+            int prefixLength = nameLength + hashLength;
+            byte[] FileApp = new byte[HeaderSize + prefixLength];
+            System.Buffer.BlockCopy(content, headerPos, FileApp, 0, HeaderSize);
+            System.Buffer.BlockCopy(content, 0, FileApp, HeaderSize, prefixLength);
+            // The file holds the signature in reverse byte order
+            byte[] stored = new byte[content.Length - headerPos - HeaderSize];
+            System.Buffer.BlockCopy(content, headerPos + HeaderSize, stored, 0, stored.Length);
+            X509Certificate2 cert = new X509Certificate2(CertFile, CertPwd);
+            RSACryptoServiceProvider pubKey = (RSACryptoServiceProvider)cert.PublicKey.Key;
+            RSACryptoServiceProvider key = ImportForSha256(pubKey, false);
+            return key.VerifyData(FileApp, "SHA256", ReverseBytes(stored));
+        }
+
     }
 }
